A discount record carries a start date and an expiry date, but it cannot say whether it applies on a given day. Callers must compare the dates themselves and remember that an unassigned date is DateTime.MinValue. Let the record answer this for any day asked. Both end days count, whatever the time of day, and an unset date sets no limit. Stored values stay as they are.

The class exposes FECVIG_ and FECCAD_ as plain DateTime properties and stops there. Anyone who wants to know whether a discount applies on the day of a sale has to write the comparison by hand. That comparison has a trap which the comment on FECCAD_ already hints at: a date nobody assigned stays at DateTime.MinValue. Read literally, a record without an expiry date expired on the first day of year 1, which is the opposite of what an empty expiry should mean.

Two inputs show the trouble. With FECVIG_ at 1 March 2024, FECCAD_ at 31 March 2024 00:00 and a sale at 18:30 on 31 March, the present lines only hand back the two dates, and the obvious test, sale <= FECCAD_, gives false on the last day. With FECCAD_ never assigned, the same test gives false for every real sale. The new EstaVigente method returns true in both cases. For 1 April 2024 the first record gives false, and the second still gives true.

I want the answer on the record itself, as a method taking the day to check. A property based on today's date would be shorter, but it would be wrong for a sale entered late or a price worked out in advance, and it would be awkward to test. Another route is to make the dates nullable, or to write DBNull when they are unset. That would change property types or what SetTable puts in the row, which is far more than this question needs. A method that only reads the properties leaves both alone.

The rules are small but need fixing in one place. Both sides are cut down to their date part, so hours never decide the result. The first and last days are both included. The expiry check is skipped when FECCAD_ is DateTime.MinValue; the start check needs no such exception, because no day falls before DateTime.MinValue. If the two dates are the wrong way round, no day satisfies both and the answer is always false, which seems right for a record that contradicts itself. I take FECVIG_ as the first day and FECCAD_ as the last, which is probably how the data is filled in. It still has to be checked that a null date read from a row comes back as DateTime.MinValue, since any other placeholder would count as a real date.

The comments on the two properties should state these meanings, so that whoever fills them knows how they are read. The method looks at dates only, and its summary says so, because a true result does not mean that every other condition of the discount is met. Tests should pin the day before the start, the first day, the last day late in the evening, the day after it, each date unset in turn, and both unset.

@@ -33,10 +33,15 @@
     /// <summary>
     /// Stays at DateTime.MinValue unless it is assigned or read back by SetProperty, because Nueva
     /// gives date properties no starting value; SetTable then writes that value rather than DBNull.
+    /// EstaVigente takes this as the last day of the discount, and DateTime.MinValue as no expiry.
     /// </summary>
     public DateTime FECCAD_ { get; set; }
     public Int16 TIPO_ { get; set; }
     public string IDENTI_ { get; set; }
+    /// <summary>
+    /// EstaVigente takes this as the first day of the discount. Left at DateTime.MinValue, it sets
+    /// no starting limit.
+    /// </summary>
     public DateTime FECVIG_ { get; set; }
     public decimal MAXIMO_ { get; set; }
     public decimal MULTIP_ { get; set; }
@@ -114,6 +119,27 @@
         catch (Exception e) { }
     }
 
+    /// <summary>
+    /// Tells whether the discount held in the properties is in force on the day of Fecha, counting
+    /// both FECVIG_ and FECCAD_ as days in force. Only these two dates are looked at; any other
+    /// condition of the discount is left to the caller.
+    /// </summary>
+    /// <param name="Fecha">Day to check, usually that of the sale; its time is ignored.</param>
+    public bool EstaVigente(DateTime Fecha)
+    {
+        // Comparing whole days keeps the discount in force until the end of its last day, even
+        // when FECCAD_ was stored with its time at midnight.
+        DateTime Dia = Fecha.Date;
+
+        // An unset FECVIG_ needs no special case, as no day comes before DateTime.MinValue.
+        if (Dia < this.FECVIG_.Date) return false;
+
+        // An unset FECCAD_ does need one, or the discount would look expired on every real day.
+        if (this.FECCAD_ != DateTime.MinValue && Dia > this.FECCAD_.Date) return false;
+
+        return true;
+    }
+
     public DESCUENTOS_X_VTA(Entorno ENr)
         : base(ENr)
     {
